When a gap takes away all of a small tool's diameter, the sized variant is still passed on with a zero or negative diameter. For example, gap -0.2 on a 0.3 tool does this. No such cutter can exist, and a failure there would also stop the remaining names. Skip these variants with a warning that names the variant, and carry on with the rest. Variants that already exist should still be skipped silently.

For each gap, the loop clones the template tool, names the clone, adds twice the gap to `Diameter` and adds the gap to `LowerRadius`. The radius is clamped at zero, but the diameter has no limit at all. The only check after that is whether a tool with the variant's name already exists. Since the gaps from the dialog are negative, any gap of half the diameter or more produces a cutter that cannot exist, and nothing in these lines holds it back.

The consequences probably go beyond one bad tool. NX most likely rejects a non-positive diameter with an exception, though that still has to be checked. The summary on `MainCreate` says an exception stops the names that remain and gives false. The caller repeats its loop for as long as `MainCreate` returns false. On a second pass with the same selection, the finished variants would be skipped as existing, the impossible one would fail again, and the names after it would never get their turn.

Clamping, as the radius does, is the obvious alternative, but it is wrong here. A lower radius of zero is an ordinary sharp corner, whereas a diameter of zero is not a tool, and any small positive substitute would give a size that contradicts the gap in the name. So I compute the new diameter into a local first, and when it is not above zero I show a warning and continue with the next gap. That follows how an unsupported type is already treated: a warning, with a result that can still be true. Letting it throw would keep the present trouble. One message box per impossible variant could be tedious with many gaps, but each one says exactly which variant is missing. The text is a plain English literal, because a resource entry would have to be added elsewhere; it can move there later.

I also put the existence check ahead of the sizing. A variant whose name is already taken is then still skipped without a message, even if its computed diameter would be impossible, and the clone is only resized once it is known to be usable. The summary needs to mention the new warning case.

Take "T1" with diameter 0.3, lower radius 0 and gap -0.2. Today the clone "T1_SG0.2" ends up with a diameter of about -0.1 and a radius clamped to 0. With the change it is reported and skipped, and the next gap follows. Diameter 0.4 with the same gap gives exactly 0 and is skipped too, so the comparison has to include zero. Diameter 10 still gives 9.6. A test should pin down those three sizes, a valid gap following an impossible one, and an existing variant that stays silent.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Returns false when nothing is selected or when any step throws; an exception stops the
         /// names that remain. Names missing from the template and tools that already exist are
-        /// skipped silently. An unsupported type only shows a warning, so the result can still be
-        /// true.
+        /// skipped silently. An unsupported type, or a gap that leaves no positive diameter, only
+        /// shows a warning, so the result can still be true.
         /// </summary>
         public bool MainCreate()
         {
@@ -67,14 +67,6 @@
                             string tempTiName = $"{nameTi}_SG{Math.Abs(gap)}";
                             Tool ti = GalnoZo.Utils.CloneTool.ToClone<Tool>(toolSource);
                             ti.ToolName = tempTiName;
-                            // Every gap added by the dialog is negative, so the tool shrinks. For
-                            // example, diameter 10 with gap -0.2 gives 9.6, twice the gap because
-                            // the gap applies on each side.
-                            ti.Diameter += 2 * gap;
-                            var tempLowerRadius = ti.LowerRadius + gap;
-                            // The radius is clamped at zero. For example, radius 0.1 with gap -0.2
-                            // gives -0.1, which is stored as 0.
-                            ti.LowerRadius = tempLowerRadius < 0 ? 0 : tempLowerRadius;
 
                             // The existence check comes after the clone, so an existing variant
                             // costs only the clone and is then skipped.
@@ -82,6 +74,24 @@
                             {
                                 continue;
                             }
+
+                            // Every gap added by the dialog is negative, so the tool shrinks. For
+                            // example, diameter 10 with gap -0.2 gives 9.6, twice the gap because
+                            // the gap applies on each side.
+                            var tempDiameter = ti.Diameter + 2 * gap;
+                            // A gap of half the diameter or more leaves no tool. Unlike the radius,
+                            // the diameter cannot be clamped, so the variant is reported and skipped.
+                            if (tempDiameter <= 0)
+                            {
+                                theUI.NXMessageBox.Show(ToolsRes.Warning, NXMessageBox.DialogType.Warning, $"{tempTiName} was not created: gap {gap} is too large for diameter {ti.Diameter}.");
+                                continue;
+                            }
+
+                            ti.Diameter = tempDiameter;
+                            var tempLowerRadius = ti.LowerRadius + gap;
+                            // The radius is clamped at zero. For example, radius 0.1 with gap -0.2
+                            // gives -0.1, which is stored as 0.
+                            ti.LowerRadius = tempLowerRadius < 0 ? 0 : tempLowerRadius;
 
 
 
